The loading tests spell out the same things by hand in several places. The full log prefix "[Info: Altar of the Pack]" or "[Error: Altar of the Pack]" is typed out in front of every expected message. The scene lookup of the altar prefab is written out three times. The display-only checks on the trophy copy sit inline as four separate asserts.

If the log source name changes, or a second display-only model gets checked, every copy has to be found and edited. The tests should state each expectation once, and every check they make today must stay exactly as strict.

The file has three facts and the same plumbing is repeated across them. All three expected log lines are complete literals. Each one repeats the bracketed prefix built from the level and the source name "Altar of the Pack", followed by the message. Two tests check that the altar is absent with Assert.Null(ZNetScene.instance.GetPrefab(ShrinePrefab.Name)), and the registration test fetches the same prefab with the same expression. The trophy check is four asserts in a row: renderers present, then no MonoBehaviour, no Collider and no Rigidbody, all through GetComponentsInChildren with inactive children included.

None of this is wrong, but it is fragile. The source name only appears inside string literals, so a rename means a text search. The level and the message are glued into one token, so a reader has to split "[Error: Altar of the Pack] Wolf shrine registration failed; no ritual is available." in their head to see which part matters. The display-only rule is a concept with a name in the comment above it, yet it lives only as loose lines inside one test.

My plan is to add three small private helpers next to the existing HammerPieces property, which already sets the pattern of a named accessor for a deep lookup.

RegisteredAltar is a static GameObject property that returns ZNetScene.instance.GetPrefab(ShrinePrefab.Name). AssertLogged(level, message) builds "[" + level + ": Altar of the Pack] " + message and passes it to Assert.Contains together with Output. I use concatenation because the file already builds strings that way in the resource comparison. AssertDisplayOnly(model) holds the four trophy asserts unchanged.

AssertLogged is an instance method, not static. Output comes from the World base class and may be an instance member. An instance method can read it whether it is static or not, so this choice works either way.

I also weighed folding the repeated Load() and Host.StartWorld() pair into a helper. StartWorld is called both with no arguments and with "Wolf_cub", and a forwarding wrapper would have to guess its parameter shape, so I leave that pair alone.

Strictness is what I have to protect. AssertLogged passes the same kind of string to the same Assert.Contains overload as before, so the match rule does not change. For example, AssertLogged("Info", "Altar of the Pack 0.1.2 loaded") builds "[Info: Altar of the Pack] Altar of the Pack 0.1.2 loaded", character for character the old literal. AssertLogged("Error", "Wolf shrine registration failed; no ritual is available.") likewise rebuilds the old error line exactly, with the trailing period kept in the message. A typo in the level, such as "Warn", would build a different string and still fail the test, as it should.

AssertDisplayOnly keeps the includeInactive argument as true on all four calls. The trophy is still located with altar.transform.Find("Shrine wolf trophy").gameObject. If the child is missing, the test still fails with a null dereference, as it does today. The asserts on resources, colliders, the four LineRenderers and the light stay inline, because they belong to this altar only.

At the call sites, the loaded-message assert in the first test becomes an AssertLogged call. The absence check after destroying the plugin and starting a world becomes Assert.Null(RegisteredAltar). The registration test takes altar from RegisteredAltar. Its trophy block collapses to one AssertDisplayOnly call under a shortened comment, since the full wording now sits on the helper's summary. Its final log check uses AssertLogged. The cub-less test changes its error check and its null check the same way.

The comment above the trophy lines has to stay true, so I move its detail onto the helper's doc comment instead of dropping it. No test gains or loses an assertion. The counts stay as they are: eight patched methods, three resources, four line renderers and a single hammer piece. Every expected text is identical once the helpers assemble it.

@@ -26,14 +26,14 @@
             // Exactly eight patched methods must list Plugin.Id among their owners; patches by
             // other owners on the same methods are not counted.
             Assert.Equal(8, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id)));
-            Assert.Contains("[Info: Altar of the Pack] Altar of the Pack 0.1.2 loaded", Output);
+            AssertLogged("Info", "Altar of the Pack 0.1.2 loaded");
 
             // Destroying the plugin's GameObject must remove every patch, and a world started
             // afterwards must no longer register the altar prefab.
             Object.Destroy(plugin.gameObject);
             Assert.False(Harmony.HasAnyPatches(Plugin.Id));
             Host.StartWorld();
-            Assert.Null(ZNetScene.instance.GetPrefab(ShrinePrefab.Name));
+            Assert.Null(RegisteredAltar);
 
             // RitualSeconds moves to 20, which is in range and kept; the multiplier moves to 50,
             // which the reload clamps to 10.
@@ -52,12 +52,35 @@
         private static System.Collections.Generic.List<GameObject> HammerPieces
             => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 
+        /// <summary>
+        /// The altar prefab as the scene knows it, or null when registration did not happen.
+        /// </summary>
+        private static GameObject RegisteredAltar => ZNetScene.instance.GetPrefab(ShrinePrefab.Name);
+
+        /// <summary>
+        /// Asserts that the plugin's log source wrote the message at the given level.
+        /// </summary>
+        private void AssertLogged(string level, string message)
+            => Assert.Contains("[" + level + ": Altar of the Pack] " + message, Output);
+
+        /// <summary>
+        /// Asserts that a copied model keeps its renderers but has no scripts, colliders or
+        /// rigidbodies, so it only displays.
+        /// </summary>
+        private static void AssertDisplayOnly(GameObject model)
+        {
+            Assert.NotEmpty(model.GetComponentsInChildren<Renderer>(true));
+            Assert.Empty(model.GetComponentsInChildren<MonoBehaviour>(true));
+            Assert.Empty(model.GetComponentsInChildren<Collider>(true));
+            Assert.Empty(model.GetComponentsInChildren<Rigidbody>(true));
+        }
+
         [Fact]
         public void RegistrationBuildsTheAltarIntoTheHammerTable()
         {
             Load();
             Host.StartWorld();
-            GameObject altar = ZNetScene.instance.GetPrefab(ShrinePrefab.Name);
+            GameObject altar = RegisteredAltar;
             Assert.Contains(altar, HammerPieces);
             Piece piece = altar.GetComponent<Piece>();
             // Resources are compared in order as "name amount" strings.
@@ -67,16 +90,11 @@
             Assert.NotNull(altar.GetComponent<WolfAltar>());
             foreach (string block in new[] { "Hewn altar body", "Offering capstone", "Wolf headstone" })
                 Assert.NotNull(altar.transform.Find(block).GetComponent<MeshCollider>());
-            GameObject trophy = altar.transform.Find("Shrine wolf trophy").gameObject;
-            Assert.NotEmpty(trophy.GetComponentsInChildren<Renderer>(true));
-            // The trophy copy keeps its renderers but has no scripts, colliders or rigidbodies, so
-            // it only displays.
-            Assert.Empty(trophy.GetComponentsInChildren<MonoBehaviour>(true));
-            Assert.Empty(trophy.GetComponentsInChildren<Collider>(true));
-            Assert.Empty(trophy.GetComponentsInChildren<Rigidbody>(true));
+            // The trophy copy only displays.
+            AssertDisplayOnly(altar.transform.Find("Shrine wolf trophy").gameObject);
             Assert.Equal(4, altar.GetComponentsInChildren<LineRenderer>(true).Length);
             Assert.NotNull(altar.transform.Find("Shrine light").GetComponent<Light>());
-            Assert.Contains("[Info: Altar of the Pack] Registered Altar of the Pack in Hammer/Crafting", Output);
+            AssertLogged("Info", "Registered Altar of the Pack in Hammer/Crafting");
         }
 
         [Fact]
@@ -85,8 +103,8 @@
             Load();
             // Starts a world without the Wolf_cub prefab, which the ritual needs to spawn its cub.
             Host.StartWorld("Wolf_cub");
-            Assert.Contains("[Error: Altar of the Pack] Wolf shrine registration failed; no ritual is available.", Output);
-            Assert.Null(ZNetScene.instance.GetPrefab(ShrinePrefab.Name));
+            AssertLogged("Error", "Wolf shrine registration failed; no ritual is available.");
+            Assert.Null(RegisteredAltar);
             // The hammer table keeps only the one piece it already had.
             Assert.Single(HammerPieces);
         }
